A document saved without the version processing instruction reaches the migration manager with neither a source version nor a model name, and its format is always taken to be XAML. Someone who knows that such files date from a particular release has no way to tell the migrator so.

Let users of the migrator state which source version and which XML format to assume where a document leaves them out or empty. When a version is assumed and there is no instruction at all, the model should be identified from the root element. Whatever the document states must win, and by default nothing changes.

The reader-based Migrate method asks ReadVersionInfo for three things, namely the source version, the model name and the format, and hands the first two to the migration manager. The comment there is candid about the weak case: without the version instruction, fromVersion and modelName stay null and the format stays XAML. So a file with no prolog gives the manager nothing to choose a migration by.

How the manager treats a null source version is still to be checked, but it probably cannot match such a document to any registered migrator. The person running the migration often knows what the file does not say, for example that every unmarked file in a folder was written by one particular release. At present the only remedy is to write the instruction into each file by hand, because the migrator offers no place to put that knowledge.

I want two settable properties on the migrator, AssumedVersion and AssumedFormat. They belong on the instance because the knowledge concerns a batch of documents, not a single call, and because both text-based overloads end up in the reader-based one and so pick the settings up without new parameters. Another string parameter on Migrate would sit beside toVersion, where the two are easily swapped, and it would have to be repeated on each overload.

I considered putting the fallback inside ReadVersionInfo and decided against it. That method is public and static, and DataXmlReader calls it too, with its own version, name and format fields. If it began to return a root-element name for documents without an instruction, that reader would receive values it does not get today. Its signature and results therefore stay as they are, and the assumptions are applied in Migrate, after the call returns.

A version alone is not enough. With no instruction the model name is null as well, and a migration is probably looked up by both. ReadVersionInfo stops scanning at the first element, so on return the reader already stands on the root element and its name is there to be read. The code that names a model from an element exists already, as two statements inside ReadVersionInfo: one reads the type arguments, the other combines them with the namespace and local name. I move those into a small ReadModelName helper and call it from both places, so an unmarked document is named by the same rule as a marked one.

Take a document that consists only of a root element Doc in the namespace urn:m, with no type arguments. Today the manager receives null for the model name and null for the version. With AssumedVersion set to "1.0" it receives "1.0", together with the name built from urn:m and Doc. With AssumedVersion left alone it still receives two nulls, because the whole fallback sits behind the check that a version has been assumed.

Now take a document whose instruction says version="2.1". ReadVersionInfo returns "2.1", the check for a missing version fails, and AssumedVersion is ignored whatever it holds. That order matters for mixed batches: someone can set the assumption once and run it over marked and unmarked files alike, without the risk of relabelling a file that knows its own version.

An instruction can also be present with version="" or with no version at all. I treat both as not stated, since an empty version tells the manager no more than a missing one does. In that situation the model name may already be set, so the fallback fills only the version and leaves the name alone. It reads the root element only when the name is still null and the reader is on an element. The node type check also covers input where the end is reached without an element; the name then stays null, as it does now.

The format needs its own setting because the type arguments are read with the format in hand: ReadModelName passes it to ReadTypeArgumentsAttribute, which looks up the attribute's namespace from it. If an unmarked file in the models format has type arguments on its root, assuming XAML would miss them and produce the wrong name. Passing AssumedFormat in as the starting value is enough, because ReadVersionInfo takes the format by reference. The comment on that parameter claims that the value is set to XAML when the instruction is silent. The new property depends on the value being left as the caller passed it, so I correct the comment to say that.

AssumedFormat starts as DataXmlFormat.Xaml, the value that is hard-coded in Migrate today. I set it explicitly in the constructor and do not lean on the enum's zero value, as nothing here says which member that is. AssumedVersion needs no initial value, since null means that nothing is assumed. An empty string there is treated the same way, so a blank setting bound from a form or a configuration file does not turn the fallback on by accident.

Reading the name must not disturb the reader, because the text-based overload may go on to copy from that same reader. ReadModelName uses only GetAttribute, NamespaceURI and LocalName, none of which moves an XmlReader. The root element is therefore still the current node when the manager takes over, exactly as it is today.

The tests should use a migrator registered for a known model and version. They should pin that an unmarked document is migrated when the matching version is assumed, and that the same document still arrives with a null version and name when it is not. Further cases are a stated version winning over the assumed one, an empty version being filled while a name given by the instruction survives, and a root with type arguments in the models format being named correctly only when that format is assumed. A direct call to ReadVersionInfo on an unmarked document should go on returning null for both version and name.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Migrates XML files to a version supported by the current model definition.
     /// </summary>
+    /// <remarks>
+    /// The source version and format are read from the document. Use <see cref="AssumedVersion"/>
+    /// and <see cref="AssumedFormat"/> to migrate documents which do not state them.
+    /// </remarks>
     public class DataXmlMigrator
     {
         #region Member Variables
@@ -32,9 +36,37 @@
             // Always the shared default manager, so migrators registered through DataMigration
             // apply here.
             _migrationManager = DataMigration.DefaultManager;
+
+            AssumedFormat = DataXmlFormat.Xaml; // default to XAML
         }
 
         #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the version to migrate from when the document does not state one.
+        /// </summary>
+        /// <value>The default is <see langword="null"/>. If the value is <see langword="null"/>
+        /// or empty, no version is assumed.</value>
+        /// <remarks>
+        /// A version stated by the document always wins. When the version is assumed and the
+        /// document has no version processing instruction, the model name is taken from the
+        /// root element.
+        /// </remarks>
+        public string AssumedVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the XML format to assume when the document does not state one.
+        /// </summary>
+        /// <value>The default is <see cref="DataXmlFormat.Xaml"/>.</value>
+        /// <remarks>
+        /// The format determines the namespace in which the type arguments of the root element
+        /// are looked up. A format stated by the document always wins.
+        /// </remarks>
+        public DataXmlFormat AssumedFormat { get; set; }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -48,11 +80,23 @@
         public XmlReader Migrate(XmlReader reader, IDataDocumentProvider provider, string toVersion)
         {
             string fromVersion, modelName;
-            var format = DataXmlFormat.Xaml; // default to XAML
+            var format = AssumedFormat;
             // The prolog is read first, which advances the reader before the manager sees it.
-            // Without the version instruction, fromVersion and modelName stay null and the format
-            // stays XAML.
+            // Without the version instruction, fromVersion and modelName come back null and the
+            // format stays the assumed one.
             ReadVersionInfo(reader, out fromVersion, out modelName, ref format);
+
+            if (string.IsNullOrEmpty(fromVersion) && !string.IsNullOrEmpty(AssumedVersion))
+            {
+                fromVersion = AssumedVersion;
+
+                // Without the instruction, the reader was left on the root element, which has
+                // not been used to identify the model yet.
+                if (modelName == null && reader.NodeType == XmlNodeType.Element)
+                {
+                    modelName = ReadModelName(reader, format);
+                }
+            }
 
             return _migrationManager.Migrate(reader, provider, modelName, fromVersion, toVersion);
         }
@@ -102,7 +146,7 @@
         /// is not defined, in which case <paramref name="modelVersion"/> should be used
         /// to identify the model name.</param>
         /// <param name="format">The XML format type, as specified by <see cref="DataXmlFormat"/>.
-        /// The value is set to <see cref="DataXmlFormat.Xaml"/> if the processing instruction does not specify the format.</param>
+        /// The value passed in is kept if the processing instruction does not specify the format.</param>
         public static void ReadVersionInfo(XmlReader reader, out string modelVersion, out string modelName, ref DataXmlFormat format)
         {
             // Scanning stops at the first element or at the end of the document. Only the first
@@ -132,8 +176,7 @@
                     {
                         break;
                     }
-                    string typeArguments = ReadTypeArgumentsAttribute(reader, format);
-                    modelName = GetMigrationTypeName(reader.NamespaceURI, reader.LocalName, typeArguments);
+                    modelName = ReadModelName(reader, format);
                     break;
                 }
             }
@@ -155,6 +198,13 @@
             return true;
         }
 
+        // Builds the model name from the element the XmlReader is positioned on, without moving the reader.
+        private static string ReadModelName(XmlReader reader, DataXmlFormat format)
+        {
+            string typeArguments = ReadTypeArgumentsAttribute(reader, format);
+            return GetMigrationTypeName(reader.NamespaceURI, reader.LocalName, typeArguments);
+        }
+
         private static string ReadTypeArgumentsAttribute(XmlReader reader, DataXmlFormat format)
         {
             string modelTypeNamespace = DataXmlConstants.GetFormatNamespace(format);
